This step always hands the flow every problem the service returns, and the flow is given no count to go with it. A broad search text can bring back a very large array. That array has to be carried in the process data, and any later step that wants to cap it or show "n of m" must do that work itself.

The step should let the designer set an optional upper limit on how many problems are kept. It should also offer an optional integer output with the total number of matches the service reported. Existing saved steps must load and behave exactly as they do now.

The component sends one search text to SearchProblems on the data service proxy. It writes the returned ProblemSearchResult array into the variable named by Result, or rejects a null reply unless CanReturnNull is set. That is the whole of its output. Whatever the service sends back goes into the data as it is, and the only way to learn how many matches there were is to take the length of that variable in a later step. A flow that shows the first page of hits, or stops when there are too many, has to add extra steps just to trim and count. Meanwhile the full array stays in the process data for as long as that variable lives.

I want to give the step two optional settings that belong to its own job of running a search and storing the result. The first is MaxResults, an integer input that may be a value or a variable. When it is filled in, it limits how many entries go into Result. The second is ResultCount, the name of an integer output variable. When it is set, it receives the number of matches the service actually returned, counted before any cap. With the count taken before the cap, a flow can tell that results were cut off by comparing the count with its limit, and it can still show something like "10 of 42".

I looked at simpler alternatives. One is a boolean "truncated" output in place of the count, but that tells the flow less: a count covers truncation and also gives the total. Another is to read the cap in RunValidation. But MaxResults can be a variable, and the only way this file reads a VariableOrValueDataType is GetValue(data), which needs run-time data. So the range check on the cap belongs in Run. I do not filter on the client by anything other than position either. The service decides the order, and the first N entries in that order are kept.

For the data, I add a VariableOrValueDataType field for the cap, built with typeof(int) and no default, and a string field for the count variable name, set to an empty string in the constructor. Both mean "off" by default. A freshly dropped step therefore behaves exactly like today's step. MaxResults is not filled in, so nothing is capped, and ResultCount is empty, so no count variable is defined or written.

The public properties follow the pattern of the existing ones. Each setter calls base.IsValid(true). MaxResults carries VariableType(typeof(int), false, false) like Timeout, but without VariableOrValueNotEmptyRule, because leaving it empty is legitimate. ResultCount copies the Result property's Editor and VariableType attributes, using typeof(int) and a false second flag because it is a single value and not an array. It has no StringNotEmptyRule, because an empty name means the output is off. Both sit in the "outputs" category, which is already joined into the Configuration page.

Saving and loading have to keep working for steps saved before this change. WriteToStream gains two new keys, "_maxResults" and "_ResultCount". ReadFromStream reads each one only when stream.ContainsValue finds it, the same way it already handles "_canReturnNull" and "_securityToken". Older saved data has neither key, so it loads with the constructor defaults: no cap and no count. No existing key is renamed or reordered. The comment above ReadFromStream lists the defaults that remain when keys are missing, so I extend that list with the two new ones.

GetAddedData must announce the new output so later steps can bind to it. I add a DataDefinition for ResultCount with typeof(int), the array flag false and the nullable flag false. The count is written on every successful run, so it never needs to be null. The definition is added only when the name is non-null and non-empty, and only when it differs from Result. Two definitions for one variable with different types would be contradictory.

That clash also needs to be reported to the designer, so RunValidation gains a blocking reason when a filled-in ResultCount equals Result. I place this check before the SearchText checks. The Required branch returns immediately, and if my check came after it, the clash would be hidden whenever SearchText is also empty and required. Placed first, it ends up in the same reason list, and the existing SearchText reasons keep their texts, levels and early return. The comment above the method says only SearchText is checked, which will no longer be true, so I rewrite it. The new comment also notes that a cap below one is caught only at run time.

In Run, I read MaxResults right after Timeout, before the proxy is built, so a bad cap fails before any call goes over the network. Like Timeout, the value is unboxed straight to int. A value below one throws an Exception saying that MaxResults must be greater than zero. The existing catch block then logs it and rethrows it, as it does for every other failure. When debug logging is on, the cap is logged next to the Url and Timeout lines.

After the call, a non-null reply gives resultCount its Length. If a cap is active and the array is longer, I copy the first maxResults entries into a new array with Array.Copy and store that in its place; System is already imported. An empty array has length zero, is never capped and is stored as today. For a null reply, the existing branches are kept. Without CanReturnNull it throws before anything is written. With CanReturnNull, Result is still left untouched, and the count, if configured, is written as 0, because this run returned nothing. The count is written just before the final "done!" debug line and is skipped when the name equals Result, so the array can never be overwritten with an integer even if validation was ignored.

Take an example where the service returns 42 problems, MaxResults holds the value 10 and ResultCount is "ProblemCount". Today, data[Result] receives all 42 entries and nothing else is set. With the change, data[Result] receives the first 10 entries in service order and data["ProblemCount"] is 42. In a second example, the service returns null, CanReturnNull is true and ResultCount is "ProblemCount". Today, Result keeps its previous value and nothing else happens. With the change, Result still keeps its previous value and "ProblemCount" becomes 0. With MaxResults left empty and ResultCount empty, both examples behave exactly as now.

There are a few edge cases. If MaxResults is a variable that holds 0 or a negative number at run time, the step fails with a clear message; it does not silently store an empty array. If the cap equals the array length, the length check fails, so no copy is made. A ResultCount name that is null, for example from a stream that stored null, counts as unset everywhere, because every check tests for both null and empty. The debug message for a capped result states the original length and the kept length, so the log shows why Result is shorter than the service reply.

Tests should cover these cases. An old stream without the two keys must load with no cap and no count, and a save-and-load round trip must keep both settings. A reply of 42 with a cap of 10 must store 10 entries and a count of 42. A cap larger than the reply must store the reply unchanged. A null reply with CanReturnNull must leave Result alone and set the count to 0, and a null reply without it must throw as before and write no count. A cap of 0 must throw before the proxy is called. Setting ResultCount equal to Result must yield a blocking reason and no extra DataDefinition. Finally, GetAddedData must list an int, non-array, non-null definition only when ResultCount is set.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Calls SearchProblems on the service desk data service with one search text and stores the
-    /// returned array under the variable named by Result.
+    /// returned array under the variable named by Result. An optional MaxResults caps how many
+    /// entries are stored, and an optional ResultCount receives the number of matches the
+    /// service returned before that cap.
     /// </summary>
     [PropertyPageOrder(new string[] { "Configuration", "Advanced", "Settings" }), PropertyPageJoin("Directory Service", new string[] { "Session" }), PropertyPageJoin("Advanced", new string[] { "Others" }), PropertyPageJoin("Security", new string[] { "Client Credentials", "Service Credentials", "Request", "Response", "Fault", "More Security" }), PropertyPageJoin("Params Usage", new string[] { "input params", "output params" }), PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "outputs" }), ComponentCategory("ServiceDesk.Data.DataServices"), ServiceContext("ServiceDesk"), BrarezaPublisher, Serializable] 
     public class SearchForProblemsComponent : AbstractSinglePathProcessComponent, ISinglePathDataAdded, ISinglePathComponent, IOrchestrationComponent, IValidWithNofication, IValid
@@ -31,6 +33,8 @@
         private VariableOrValueDataType _securityToken;
         private bool _canReturnNull;
         private string _Result;
+        private VariableOrValueDataType _maxResults;
+        private string _ResultCount;
 
         public SearchForProblemsComponent()
         {
@@ -43,6 +47,9 @@
             this._securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
             this._canReturnNull = false;
             this._Result = "SearchProblemsComponentResult";
+            // No cap on the stored result and no count output unless configured.
+            this._maxResults = new VariableOrValueDataType(typeof(int));
+            this._ResultCount = "";
             // A default service address is set only in design mode. ReadFromStream replaces _Url
             // with the stored value in every case.
             if (DesignMode.IsInDesignMode)
@@ -151,12 +158,52 @@
             }
         }
 
-        // Only an empty SearchText is checked; any filled-in value passes. If it is empty:
+        // When filled in, at most this many entries of the service reply are stored in Result,
+        // in the order the service returned them. Left empty, the whole reply is stored.
+        [Category("outputs"), VariableType(typeof(int), false, false)]
+        public VariableOrValueDataType MaxResults
+        {
+            get
+            {
+                return this._maxResults;
+            }
+            set
+            {
+                this._maxResults = value;
+                base.IsValid(true);
+            }
+        }
+
+        // Name of an int variable that receives the number of matches the service returned,
+        // counted before MaxResults is applied. Empty means no count is written.
+        [Category("outputs"), VariableType(typeof(int), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string ResultCount
+        {
+            get
+            {
+                return this._ResultCount;
+            }
+            set
+            {
+                this._ResultCount = value;
+                base.IsValid(true);
+            }
+        }
+
+        // A filled-in ResultCount that names the same variable as Result is a blocking reason,
+        // since both outputs would be written to one variable. Apart from that, only an empty
+        // SearchText is checked; any filled-in value passes. If it is empty:
         // Required yields a blocking reason and returns immediately, NullByDefault yields a
-        // System-level reason, and NotUsed yields nothing.
+        // System-level reason, and NotUsed yields nothing. A MaxResults value below one is only
+        // caught in Run, because a variable cannot be read here.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
+            bool countUsed = (this._ResultCount != null) && (this._ResultCount != "");
+            if (countUsed && (this._ResultCount == this._Result))
+            {
+                list.Add(new InvalidReason(this, "'ResultCount' must name a different variable than 'Result'", new string[] { "ResultCount", "Result" }));
+            }
             bool flag = this._SearchText.IsFilledIn();
             if (!flag)
             {
@@ -187,11 +234,14 @@
             stream.AddValue("_usage_Input_SearchText", this._usage_Input_SearchText);
             stream.AddValue("_SearchText", this._SearchText);
             stream.AddValue("_securityToken", this._securityToken);
+            stream.AddValue("_maxResults", this._maxResults);
+            stream.AddValue("_ResultCount", this._ResultCount);
         }
 
         // _Url, _Timeout and _Result are read unconditionally. The remaining settings are read
         // only if their key exists, otherwise the constructor defaults stay: false, NullByDefault,
-        // an empty string variable and an empty token.
+        // an empty string variable, an empty token, an empty int variable (no cap) and an empty
+        // count name (no count output).
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
@@ -218,6 +268,16 @@
             {
                 this._securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
             }
+            flag = !stream.ContainsValue("_maxResults");
+            if (!flag)
+            {
+                this._maxResults = (VariableOrValueDataType)stream.GetValue("_maxResults", typeof(VariableOrValueDataType));
+            }
+            flag = !stream.ContainsValue("_ResultCount");
+            if (!flag)
+            {
+                this._ResultCount = (string)stream.GetValue("_ResultCount", typeof(string));
+            }
         }
 
         public DataDefinition[] GetAddedData()
@@ -231,6 +291,13 @@
                 // ProblemSearchResult array that Run stores. Keep it in step with the Result
                 // attribute.
                 definitions.Add(new DataDefinition(this.Result, typeof(ProblemSearchResult), true, this.CanReturnNull));
+            }
+            // The count is a plain int that is always written when the step succeeds, so it is
+            // never an array and never null. A name equal to Result is left out; RunValidation
+            // reports it.
+            if ((this.ResultCount != null) && (this.ResultCount != "") && (this.ResultCount != this.Result))
+            {
+                definitions.Add(new DataDefinition(this.ResultCount, typeof(int), false, false));
             }
             return definitions.ToArray();
         }
@@ -278,6 +345,21 @@
                 {
                     base.LogDebug(data, "Timeout = " + timeout.ToString());
                 }
+                // Zero means no cap. A filled-in cap is read before the service is called, so a
+                // value below one fails without a request being sent.
+                int maxResults = 0;
+                if (this._maxResults.IsFilledIn())
+                {
+                    maxResults = (int)this._maxResults.GetValue(data);
+                    if (maxResults < 1)
+                    {
+                        throw new Exception("MaxResults must be greater than zero");
+                    }
+                    if (base.IsDebugEnabled)
+                    {
+                        base.LogDebug(data, "MaxResults = " + maxResults.ToString());
+                    }
+                }
                 ProxySecurityToken securityToken = null;
                 // With no token filled in, ProxyFactory receives null instead of an error being
                 // raised.
@@ -291,10 +373,25 @@
                 proxy.Url = url;
                 proxy.Timeout = timeout;
                 ProblemSearchResult[] problemSearchResultArray = proxy.SearchProblems(searchText);
+                // The count is taken from the full reply, before any cap, and stays 0 for a null
+                // reply.
+                int resultCount = 0;
                 // Only a null reply reaches the CanReturnNull check. An empty array is not null
                 // and is stored as a normal result.
                 if (problemSearchResultArray != null)
                 {
+                    resultCount = problemSearchResultArray.Length;
+                    if ((maxResults > 0) && (problemSearchResultArray.Length > maxResults))
+                    {
+                        // Keep the first entries in the order the service returned them.
+                        ProblemSearchResult[] cappedArray = new ProblemSearchResult[maxResults];
+                        Array.Copy(problemSearchResultArray, cappedArray, maxResults);
+                        if (base.IsDebugEnabled)
+                        {
+                            base.LogDebug(data, string.Format("Result capped from {0} to {1} entries", problemSearchResultArray.Length, maxResults));
+                        }
+                        problemSearchResultArray = cappedArray;
+                    }
                     data[this.Result] = problemSearchResultArray;
                 }
                 else
@@ -313,6 +410,12 @@
                         throw ex;
                     }
                 }
+                // A null reply allowed by CanReturnNull leaves Result untouched but still sets the
+                // count to 0. A name equal to Result is skipped so the array is never overwritten.
+                if ((this.ResultCount != null) && (this.ResultCount != "") && (this.ResultCount != this.Result))
+                {
+                    data[this.ResultCount] = resultCount;
+                }
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "done!");
